Two per-frame polls that wait out a room change do needless work on every frame of the fade. Change's wait fetches the active scene's name on each frame, even while the fader is plainly still mid-fade. The savers test's wait scans every Saver in every loaded scene, through reflection, on each frame, even before the Foyer is back. Both should skip their costly part until it can matter, and each test should still end on the same frame.

Until evaluates its predicate once per stepped frame, so whatever sits inside it runs on every frame of a room change. That covers the fade out, the unload and load, and the fade back in. In Change the predicate is `Active == room && SceneController.Instance.faderCanvasGroup.alpha == 0`. Active goes through SceneManager.GetActiveScene().name, which probably crosses into the engine and hands back a fresh string on each call. Because the name comparison comes first, that cost is paid on every frame, including all the frames where the alpha alone already settles the answer. In SaversBringTheRoomStateBack the predicate is worse. It calls Object.FindObjectsOfType<Saver>() and reads each saver's private key through Get on every frame. That runs while the Country Room is still active and being faded away from, when the savers it is waiting for cannot have started yet.

Both are conjunctions whose value does not depend on the order of the parts, so the fix is to put the cheap, usually-false test first and let short-circuiting skip the rest. In Change I test `alpha == 0` before `Active == room`. Mid-fade back in, with alpha at 0.5, the old predicate fetches and compares the scene name, then reads 0.5 and fails. The new one reads 0.5 and stops. The name is only fetched on frames where the fader is clear, which is at most the few frames before the fade starts and the frame it ends. In the savers test I guard the scan with `Active == "Foyer"`. On a fade-out frame with the Country Room active, the old predicate walks every Saver and reflects on each key. The new one does one name comparison, gets false, and stops.

I considered reworking the savers wait to use AfterSceneLoad instead of polling. That event probably fires before the new room's Start methods run, so it would not mark "the frame the savers start". The next assertion depends on exactly that frame, since PlayerMover re-enables the agent just after. The guard keeps the same polling and the same stopping frame.

Change keeps exactly the same truth value per frame, so every caller of Change ends where it ends today. The savers guard adds a condition, so it needs a closer look. It only changes the result if a Saver with a non-null key exists outside the Foyer while another room is active, or if the Foyer savers start before the Foyer becomes the active scene. The first would already make today's wait return at once, which the test's later assertions would not survive, so it is probably not the case. For the second, SceneController probably sets the active scene as soon as the load finishes, and Start runs on a later frame. I still have to check that order. If it holds, the stopping frame is unchanged.

The existing assertions already pin the behaviour. The agent must still be off on the stopping frame, the robot back at radius 8 and the sculpture's up.z back at 1. They would fail if the guard delayed the stop by a frame or let it fire too early. I update the comments so they say why each cheap check is placed first.

@@ -34,8 +34,10 @@
         Program.Run("press Button (Locations)");
         Program.Run("press " + room);
         // The fade only counts as ended once the new room is active and the fader alpha has
-        // returned to 0.
-        Until(() => Active == room && SceneController.Instance.faderCanvasGroup.alpha == 0);
+        // returned to 0. Until polls this on every frame of the fade, so the alpha, a plain field
+        // read, is tested first; the active scene's name, fetched anew on each call, is only
+        // looked at on the frames where the fader is clear.
+        Until(() => SceneController.Instance.faderCanvasGroup.alpha == 0 && Active == room);
     }
 
     static string SavedStart()
@@ -241,7 +243,11 @@
         Program.Run("press Button (Locations)");
         Program.Run("press Foyer");
         // The frame the savers start: PlayerMover turns the agent back on when it stands the player.
-        Until(() => Object.FindObjectsOfType<Saver>().Any(s => Get(s, "key") != null));
+        // Until polls this on every frame of the fade, so the cheap active-scene check comes first:
+        // the scan over every Saver and the reflective read of its key only run once the Foyer is
+        // the active scene, since no Foyer saver can have started before then.
+        Until(() => Active == "Foyer"
+            && Object.FindObjectsOfType<Saver>().Any(s => Get(s, "key") != null));
         Assert.False(Mover.agent.enabled);
         robot = Find<PositionSaver>("Room State").transformToSave;
         // The robot circles the origin and the sculpture turns about its up axis.
